A program's service state goes wrong in two ways. When a device's reply has no out_of_serv entry, reading the program fails with an exception; when the value is not a boolean, the program is reported as disabled although nothing said so. Separately, repeating ENABLE_PROG or DISABLE_PROG writes nothing if we already hold that state, so a device that has drifted cannot be corrected.

An unusable out_of_serv should leave the state and core parameter alone, and every enable or disable request should reach the device. The ENABLE_PR and DISABLE_PR events should still be sent only on a real change.

The state held for a program is only a local copy of what the device says in out_of_serv. Two places treat that copy as more reliable than it is. The read path makes up a value when the device gives none it can use, and the command path refuses to write when the copy already matches the request. Both end with operators looking at a state that does not describe the device, so I treat them as one problem.

On the read side, the value comes from deviceProperties.First with a predicate on the key out_of_serv. First throws InvalidOperationException when nothing matches. The step just before it already stops quietly when the device returns no properties at all, so a completely empty answer is tolerated while a partial one is fatal. That is backwards: a reply with several good properties and one absent should not be treated more harshly than silence. I know that TorbeniaDevice reads programs through readEqiupmentParams, so the exception probably travels into the reading of the whole device; how far it gets still has to be checked.

If the entry exists but does not parse, the code sets isOutOfService to true and carries on. From there the guess looks exactly like a real reading. It goes to setOutOfServiceState, which moves the object to DISABLE_PR and sends the event if that is a transition, and the header says the core parameter follows whenever it differs. One odd string from a device is therefore enough to show a running program as disabled.

The right answer to an unusable value is to conclude nothing. I look the value up so that a missing entry gives null, hand that to bool.TryParse, which returns false for null without throwing, and leave the method when parsing fails. Missing and malformed values then share one path, and it sits before setOutOfServiceState, so neither the state nor the core parameter is touched by a reading that never happened. It also matches the quiet stop already used for an empty result.

I considered keeping the fallback to true and only guarding the missing entry. That would cure the exception but would spread the false DISABLE_PR to devices that simply omit the property, which is arguably worse because it is silent. Falling back to false is no better, since it would announce ENABLE_PR with just as little evidence. Falling back to the stored core parameter is tempting, but that parameter may itself lag behind a recent command, and using it could reverse a state that was set correctly a moment earlier.

Some values make this concrete. Suppose the program is held as ENABLE_PR and the device returns out_of_serv as an empty string. Today TryParse fails, isOutOfService becomes true, the state flips to DISABLE_PR and the event goes out. With the new lines TryParse fails and the method returns, so the state stays ENABLE_PR and no event is sent by this code. With the value "True" both versions parse true and call setOutOfServiceState(true); with "False" both call it with false. If the entry is absent, today First throws, while the new lookup gives null and takes the same early return as the empty string.

On the command side, setUnavailability calls setState first and puts both the property write and the event inside that condition. The condition is right for the event, because telling the core about a change that did not happen is noise. It is wrong for the write, because the held state says what we last believed and not what the device is doing now. HALT and the other program commands already write whatever the current state, so enabling and disabling are the exception.

Take a program held as ENABLE_PR whose out_of_serv has been set to true at the device since the last read. An operator sends ENABLE_PROG. Today setState("ENABLE_PR") reports no change, nothing is written and the program stays out of service; the only workaround is to send DISABLE_PROG first or wait for a read to notice. With the new lines false is written to out_of_serv straight away, and since the held state does not change, no second ENABLE_PR event appears. This matters more once unusable reads stop altering the state, because a held value may then stay unverified for longer.

After the write, setUnavailability hands over to setOutOfServiceState instead of keeping its own copy of the state and event names. The two strings it computes today are the same pair that method handles, and its summary already promises an event only on a transition, which is exactly the rule I want to keep for commands. I extend that summary to say that it serves both sources.

The order changes slightly as a result. Today the state is set, then the property is written, then the event is sent; afterwards the write comes first, followed by state and event. If WriteProperty throws, the object no longer claims a state the device was never asked to take. If it swallows failures, which still has to be checked, the state can still be wrong, but repeating the command now tries again, where before it did nothing. The written value, the boolean tag and the priority argument of 0u stay as they are.

There is a cost. A core that repeats the same command often will cause one property write each time, where today only the first one goes out. I accept that, since these are explicit requests and the sibling commands behave the same way. A newly created program whose device never supplies a usable out_of_serv will also no longer be pushed into DISABLE_PR by this method; it keeps whatever state it started with, which is the honest outcome.

Tests should pin the read with the entry missing, with an empty or nonsense value, and with "True" and "False", checking state, event and core parameter each time. For commands, sending DISABLE_PROG twice should give two writes of true and a single DISABLE_PR event, and ENABLE_PROG on an object already held as enabled should give one write of false and no event. The comments in the header, at the command case and beside the read describe the old rules or leave the new ones out, so they need to move along with the behaviour.

@@ -1,9 +1,11 @@
 /*
  * Represents a BACnet program object in the tree. The core actions ENABLE_PROG and DISABLE_PROG
- * write out_of_serv and change the monitoring state. HALT, LOAD, READY, RESTART, RUN and UNLOAD
+ * write out_of_serv on every request and change the monitoring state; the ENABLE_PR or DISABLE_PR
+ * event follows only when that state really changes. HALT, LOAD, READY, RESTART, RUN and UNLOAD
  * write the matching enumerated value to program_change and echo the action back as an event.
  * ReadAllProperties reads the object's properties from the device, mirrors out_of_serv into the
- * ENABLE_PR or DISABLE_PR state, and updates the core parameter only when it differs.
+ * ENABLE_PR or DISABLE_PR state, and updates the core parameter only when it differs. When the
+ * device gives no usable out_of_serv, the state and the core parameter are left as they were.
  */
 using System.IO.Bacnet;
 using ITV.Misc;
@@ -56,7 +58,8 @@
                 case "ENABLE_PROG":
 			    case "DISABLE_PROG":
                 {
-                    // DISABLE_PROG passes true and ENABLE_PROG passes false.
+                    // DISABLE_PROG passes true and ENABLE_PROG passes false. The request is
+                    // written to the device even when the held state already matches it.
                     setUnavailability(message.Action == "DISABLE_PROG"); 
                 } 
                 break;
@@ -111,7 +114,8 @@
                 return;
             }
 
-            // Reading stops quietly when the device returns no properties.
+            // Reading stops quietly when the device returns no properties, and likewise further
+            // down when the result holds no usable out_of_serv.
             var deviceProperties = BacnetHelper.ReadPropertyForDevice(BacnetClient, BacnetAddress, objectId, Destination, HopCount);
 
 
@@ -120,14 +124,20 @@
                 return;
             }
 
+            // The device may leave out_of_serv out of its answer; the value is null then.
+            string outOfServiceValue = deviceProperties
+                .Where(p => p.Key == "out_of_serv")
+                .Select(p => p.Value)
+                .FirstOrDefault();
+
             bool isOutOfService;
 
-            // First expects an out_of_serv entry in the result; a value that does not parse as a
-            // boolean is treated as out of service.
-            if (!bool.TryParse(deviceProperties.First(p => p.Key == "out_of_serv").Value, 
-                              out isOutOfService))
-            {
-                isOutOfService = true;
+            // A missing value, or one that does not parse as a boolean, says nothing about the
+            // program. The last known state and the core parameter are kept rather than
+            // reporting the program as disabled on a guess.
+            if (!bool.TryParse(outOfServiceValue, out isOutOfService))
+            {
+                return;
             }
             
             setOutOfServiceState(isOutOfService);
@@ -145,6 +155,7 @@
         }
 
         /// <summary>
+        /// Applies the service state, whether it was read from the device or requested by the core.
         /// setState returns true only when the state set changed, so the event is sent only on a
         /// transition between enabled and disabled.
         /// </summary>
@@ -166,18 +177,19 @@
             }
         }
 
+        /// <summary>
+        /// Carries out an enable or disable request from the core: writes out_of_serv to the device
+        /// and then applies the matching state.
+        /// </summary>
         private void setUnavailability(bool isDisable)
         {
-            string state = isDisable ? "DISABLE_PR" : "ENABLE_PR";
-            string evenType = isDisable ? "DISABLE_PR" : "ENABLE_PR";
-
-            // The property write and the event happen only when the state actually changed, so a
-            // repeated DISABLE_PROG writes nothing.
-            if (setState(state))
-            {
-                WriteProperty("out_of_serv", isDisable, BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN, 0u);
-                CoreMessageSender.Send(CoreType, CoreId, evenType, null);
-            }
+            // The held state is only what was last read or requested, and the device may have
+            // changed since. The write therefore does not depend on it, so a repeated
+            // DISABLE_PROG is written again.
+            WriteProperty("out_of_serv", isDisable, BacnetApplicationTags.BACNET_APPLICATION_TAG_BOOLEAN, 0u);
+
+            // The event is still sent only when the state changed.
+            setOutOfServiceState(isDisable);
         }
 
         private void changeProgramState(ProgramState state, string eventType)
